Reading and writing humidifier kinds depend on two separately kept sets of spellings. The writer takes the dotted token from the enum constant's name, while the reader has its own hand-written list of tokens. A constant added to the enum but forgotten in the reader is written correctly and then read back as EMPTY_STRING, with no error, so the kind is lost. Make the enum the only place where a kind has to be declared, for both directions. Every text that is read or written today must keep giving exactly the same result.

The two converters get their spelling from different sources. EnumType2String calls Enum.GetName and puts a dot on each side, so it knows every constant that the enum declares. String2EnumType runs through a switch with fifteen string literals, so it knows only what somebody has typed there. The two agree today because all fifteen named constants have a matching case, but nothing in the code enforces that agreement.

The comment above the enum already admits the weakness: a constant without a matching case is written by EnumType2String but read back as EMPTY_STRING. That is an awkward failure, because the compiler accepts it and no exception is raised. EMPTY_STRING also stands for unset, so a caller cannot tell a forgotten case from a value that was never given. IfcHumidifierType fills its PredefinedType by parsing entity tokens, so the loss would reach the humidifier type object itself.

Suppose somebody adds a constant called ADIABATICSPRAY and touches nothing else. Under the present code EnumType2String gives ".ADIABATICSPRAY.", and passing that text to String2EnumType falls to the default case and gives EMPTY_STRING. Under the new code the writer gives the same text, and the reader finds it in a table that was filled from the enum's names, so it returns ADIABATICSPRAY.

I therefore build the reader's knowledge from the enum. A private static dictionary, constantsByToken, maps each dotted token to its constant, and BuildConstantsByToken fills it by going through Enum.GetNames. The dots come from one small helper, Name2Token, which EnumType2String uses as well. A token that the writer produces for a named constant then matches a key in the reader's table by construction.

The smaller alternative is to keep the switch and rely on the comment, or on a test that loops over the enum. A test would catch the omission, but each kind would still have to be spelled in the enum, in a case label and in an assignment. An explicit table of pairs has the same drawback in a shorter form. The writer already treats the constant name as the spelling, so making the reader do the same introduces no new convention.

Calling Enum.TryParse directly on the text without its dots is tempting, but it accepts too much. It takes numeric text, so ".3." would become ADIABATICWETTEDELEMENT, and it takes comma-separated names too. Both give EMPTY_STRING today. An exact dictionary lookup accepts only the complete tokens, which is what the switch does. Inside the builder Enum.Parse is safe, because its input comes from Enum.GetNames and never from a file.

EMPTY_STRING needs special care, because it is a member of the enum and so appears among the names. EnumType2String writes it as String.Empty, not as a dotted token, so I leave it out of the table. Reading ".EMPTY_STRING." gives EMPTY_STRING today through the default case, and it still does so afterwards because the lookup fails. The comment beside that member should say that it has no token, since the builder now depends on this exception.

A failed lookup holds a trap. TryGetValue sets its out argument to the default of the value type, and the default of this enum is its zero value, STEAMINJECTION. Returning the out variable without checking the result would turn every misspelling into a steam injection humidifier. The new code returns the variable only when the lookup succeeds, and otherwise returns EMPTY_STRING by name.

Null behaves differently in a switch and in a dictionary. The switch accepts a null string and goes to default, whereas a dictionary lookup throws ArgumentNullException for a null key. The present code only skips the trimming for null or empty input and then lets the switch deal with it. The new code returns EMPTY_STRING at that point, so the result is the same and the dictionary never receives null. Text made only of spaces passes that check, is trimmed to an empty string, matches no key and also ends as EMPTY_STRING.

Existing inputs keep their results. The text " .adiabaticcompressedairnozzle. " is trimmed and upper-cased to ".ADIABATICCOMPRESSEDAIRNOZZLE." under the present code and matches its case. Under the new code it goes through the same two calls and finds the key of the same spelling, so both give ADIABATICCOMPRESSEDAIRNOZZLE. "STEAMINJECTION" without dots matches no case today and no key afterwards, so it stays EMPTY_STRING. I give the dictionary StringComparer.Ordinal to state plainly that the match is exact, as it is in a switch on strings.

Trimming and upper-casing move into NormaliseToken, which the reader and the builder share. All present names are already in upper case, so this changes no key today. It matters if somebody declares a constant in mixed case: the reader upper-cases its input, and a key left in mixed case could never match. Two names that differ only by case would collide, and Add would then throw while the class is being initialised. I prefer that to one of them silently winning, because the file format gives no way to tell them apart once the text is upper-cased.

EnumType2String has one odd result that I keep. For a number cast to the enum that no constant carries, Enum.GetName returns null, and the concatenation gives "..". Name2Token does the same concatenation, so that result does not change. A second dictionary from constant to token would need its own answer for this case, and it would add nothing that Enum.GetName does not already supply, so one table is enough.

The table is built once, when the class is initialised, and is only read after that, so concurrent parsing needs no lock. The reflection over sixteen names happens once and not per token. BuildConstantsByToken reads no other static field, so the order of static initialisers cannot affect it. The signatures of both converters stay as they are, and so does the list of constants. The comments that speak of matching cases have to change, and the one on the enum should now warn that renaming a constant changes the text that is read and written.

A test should loop over all enum values except EMPTY_STRING and check that String2EnumType(EnumType2String(value)) returns the same value, which would also cover later additions. Because such a loop compares the enum with itself, I would also check the fifteen present tokens as literal strings, so that an accidental rename fails. Beyond that, the test should pin EMPTY_STRING for null, an empty string, spaces only, "STEAMINJECTION", ".3." and ".EMPTY_STRING.", and check that lower-case text with surrounding spaces is still recognised.

@@ -4,7 +4,8 @@
  * followed by a list holding the value), a reference token, or a bare dotted token. The typed and
  * bare forms both call GenerateMembersFromEntityTokens, which maps a single token through
  * String2EnumType. EMPTY_STRING marks unset or unrecognised text, and EnumType2String writes it as
- * an empty string, so all fifteen named constants round-trip between the two converters.
+ * an empty string. Both converters take the token spelling from the names of the enum constants, so
+ * every named constant round-trips between them, including one that is added later.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
 	public class IfcHumidifierTypeEnum : IFCBasicObject
 	{
 	    /// <summary>
-	    /// Each named constant matches one case in String2EnumType. A constant added here without a
-	    /// matching case would be written by EnumType2String but read back as EMPTY_STRING.
+	    /// These names are the only source of the dotted tokens: String2EnumType and EnumType2String
+	    /// both derive the text from them, so a constant added here is read and written without
+	    /// further work. Renaming a constant changes the text that is read and written.
 	    /// </summary>
 	    public enum IfcHumidifierTypeEnumEnum
         {
@@ -36,7 +38,7 @@
             ASSISTEDSTEAM,
             USERDEFINED,
             NOTDEFINED,
-            EMPTY_STRING // the EMPTY_STRING must be at the end of enum item list
+            EMPTY_STRING // the EMPTY_STRING must be at the end of enum item list; it has no dotted token
         }
 
         /// <summary>
@@ -44,6 +46,12 @@
         /// object reads as unset.
         /// </summary>
         public IfcHumidifierTypeEnumEnum Value { get; set; }
+
+        /// <summary>
+        /// Maps each normalised dotted token to its constant. It is filled once, when the class is
+        /// initialised, and only read after that. EMPTY_STRING has no entry.
+        /// </summary>
+        private static readonly Dictionary<String, IfcHumidifierTypeEnumEnum> constantsByToken = BuildConstantsByToken();
 
         public IfcHumidifierTypeEnum(Int32 index = -1) : base(index)
 		{
@@ -128,73 +136,64 @@
 		}
 
         /// <summary>
+        /// Builds the lookup table of String2EnumType from the names of the enum constants. Two
+        /// names that differ only by case would give the same key, and Add then throws.
+        /// </summary>
+        private static Dictionary<String, IfcHumidifierTypeEnumEnum> BuildConstantsByToken()
+        {
+            var constants = new Dictionary<String, IfcHumidifierTypeEnumEnum>(StringComparer.Ordinal);
+            foreach (String name in Enum.GetNames(typeof(IfcHumidifierTypeEnumEnum)))
+            {
+                var constant = (IfcHumidifierTypeEnumEnum)Enum.Parse(typeof(IfcHumidifierTypeEnumEnum), name);
+
+                // EMPTY_STRING is written as String.Empty, so ".EMPTY_STRING." is not a token.
+                if (constant == IfcHumidifierTypeEnumEnum.EMPTY_STRING)
+                    continue;
+
+                constants.Add(NormaliseToken(Name2Token(name)), constant);
+            }
+            return constants;
+        }
+
+        /// <summary>
+        /// Puts the surrounding dots on a constant name; for example, "ADIABATICPAN" gives
+        /// ".ADIABATICPAN.".
+        /// </summary>
+        private static String Name2Token(String constantName)
+        {
+            return '.' + constantName + '.';
+        }
+
+        /// <summary>
+        /// Gives the form in which tokens are compared. The table keys and the text being read both
+        /// pass through here, so they cannot differ in case or surrounding white space.
+        /// </summary>
+        private static String NormaliseToken(String token)
+        {
+            return token.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
         /// Trims and upper-cases with the invariant culture before matching. For example, "
         /// .adiabaticcompressedairnozzle. " becomes ".ADIABATICCOMPRESSEDAIRNOZZLE." and maps to
         /// ADIABATICCOMPRESSEDAIRNOZZLE.
         /// </summary>
         public static IfcHumidifierTypeEnumEnum String2EnumType(String enumTypeName)
         {
-            var enumTypeConstant = IfcHumidifierTypeEnumEnum.EMPTY_STRING;
-            // Null or empty input skips normalisation; the switch then falls to the default case
-            // and returns EMPTY_STRING.
-            if (!String.IsNullOrEmpty(enumTypeName))
-                enumTypeName = enumTypeName.Trim().ToUpperInvariant();
-            // Every case includes the surrounding dots, so "STEAMINJECTION" without them maps to
+            // Null or empty input has no token to look up. The dictionary throws on a null key, so
+            // this check must stay ahead of the lookup.
+            if (String.IsNullOrEmpty(enumTypeName))
+                return IfcHumidifierTypeEnumEnum.EMPTY_STRING;
+
+            // Every key includes the surrounding dots, so "STEAMINJECTION" without them maps to
             // EMPTY_STRING.
-            switch (enumTypeName)
-            {
-                case ".STEAMINJECTION.":
-                    enumTypeConstant = IfcHumidifierTypeEnumEnum.STEAMINJECTION;
-                    break;
-                case ".ADIABATICAIRWASHER.":
-                    enumTypeConstant = IfcHumidifierTypeEnumEnum.ADIABATICAIRWASHER;
-                    break;
-                case ".ADIABATICPAN.":
-                    enumTypeConstant = IfcHumidifierTypeEnumEnum.ADIABATICPAN;
-                    break;
-                case ".ADIABATICWETTEDELEMENT.":
-                    enumTypeConstant = IfcHumidifierTypeEnumEnum.ADIABATICWETTEDELEMENT;
-                    break;
-                case ".ADIABATICATOMIZING.":
-                    enumTypeConstant = IfcHumidifierTypeEnumEnum.ADIABATICATOMIZING;
-                    break;
-                case ".ADIABATICULTRASONIC.":
-                    enumTypeConstant = IfcHumidifierTypeEnumEnum.ADIABATICULTRASONIC;
-                    break;
-                case ".ADIABATICRIGIDMEDIA.":
-                    enumTypeConstant = IfcHumidifierTypeEnumEnum.ADIABATICRIGIDMEDIA;
-                    break;
-                case ".ADIABATICCOMPRESSEDAIRNOZZLE.":
-                    enumTypeConstant = IfcHumidifierTypeEnumEnum.ADIABATICCOMPRESSEDAIRNOZZLE;
-                    break;
-                case ".ASSISTEDELECTRIC.":
-                    enumTypeConstant = IfcHumidifierTypeEnumEnum.ASSISTEDELECTRIC;
-                    break;
-                case ".ASSISTEDNATURALGAS.":
-                    enumTypeConstant = IfcHumidifierTypeEnumEnum.ASSISTEDNATURALGAS;
-                    break;
-                case ".ASSISTEDPROPANE.":
-                    enumTypeConstant = IfcHumidifierTypeEnumEnum.ASSISTEDPROPANE;
-                    break;
-                case ".ASSISTEDBUTANE.":
-                    enumTypeConstant = IfcHumidifierTypeEnumEnum.ASSISTEDBUTANE;
-                    break;
-                case ".ASSISTEDSTEAM.":
-                    enumTypeConstant = IfcHumidifierTypeEnumEnum.ASSISTEDSTEAM;
-                    break;
-                case ".USERDEFINED.":
-                    enumTypeConstant = IfcHumidifierTypeEnumEnum.USERDEFINED;
-                    break;
-                case ".NOTDEFINED.":
-                    enumTypeConstant = IfcHumidifierTypeEnumEnum.NOTDEFINED;
-                    break;
-                // The default case covers misspellings, names missing their dots, and null, all
-                // giving EMPTY_STRING.
-                default:
-                    enumTypeConstant = IfcHumidifierTypeEnumEnum.EMPTY_STRING;
-                    break;
-            }
-            return enumTypeConstant;
+            IfcHumidifierTypeEnumEnum enumTypeConstant;
+            if (constantsByToken.TryGetValue(NormaliseToken(enumTypeName), out enumTypeConstant))
+                return enumTypeConstant;
+
+            // Misspellings and names missing their dots end here. A failed lookup leaves the zero
+            // value STEAMINJECTION in enumTypeConstant, so EMPTY_STRING is returned explicitly.
+            return IfcHumidifierTypeEnumEnum.EMPTY_STRING;
         }
 
         /// <summary>
@@ -206,10 +205,10 @@
             if (enumTypeConstant == IfcHumidifierTypeEnumEnum.EMPTY_STRING)
                 return String.Empty;
 
-            // Enum.GetName gives the identifier, so ASSISTEDNATURALGAS is written as
-            // ".ASSISTEDNATURALGAS.", which String2EnumType maps back to the same constant.
-            String str = '.' + Enum.GetName(typeof(IfcHumidifierTypeEnumEnum), enumTypeConstant) + '.';
-            return str;
+            // Enum.GetName gives the identifier, and Name2Token adds the same dots as for the keys of
+            // constantsByToken. ASSISTEDNATURALGAS is written as ".ASSISTEDNATURALGAS.", which
+            // String2EnumType maps back to the same constant.
+            return Name2Token(Enum.GetName(typeof(IfcHumidifierTypeEnumEnum), enumTypeConstant));
         }
     }
 }
